The command simulator accepts some arguments that it cannot turn into a sensible gesture, and it either misbehaves or quietly does nothing. `wait NaN`, or a wait too long to count in frames, runs an arbitrary number of frames, often none, yet still reports success. `key 65` or `key A,B` becomes a key code that no key has. A pinch of -200 pixels or less makes the two fingers meet and cross. Coordinates of NaN or Infinity reach the scripts. All of these should be reported as unknown commands before any frame runs.

Every command's numeric arguments go through `Broj`, which is a bare `float.Parse` with the invariant culture. That parser accepts the words "NaN", "Infinity" and "-Infinity". On current .NET it also turns an overflowing literal such as "1e39" into infinity instead of failing. So `tap NaN 0` presses the mouse and a touch at a NaN position. `wait NaN` goes into the frame count as NaN. None of these is a point on screen or a length of time.

The `wait` arm computes `(int) Math.Ceiling (Broj (reci[1]) / okvir - 0.001)` and loops down to zero. When the double is NaN, infinite, or larger than `int.MaxValue`, that unchecked cast has an unspecified result in C#. On common runtimes it comes out as `int.MinValue`, so the loop runs no frame and `Izvrsi` still returns true. Take `wait 1e9`. It is 3e10 frames, which does not fit in an int, so the cast probably gives `int.MinValue`, nothing runs, and the status is printed as if a billion seconds had passed. A runtime that saturates would instead try about two billion frames. Neither is a meaningful result.

The `key` arm calls `Enum.Parse<KeyCode>`, and that method takes more than names. A numeric string such as "65" gives whatever value 65 is, whether or not a key has it. A comma list such as "A,B" ORs the two values together even though `KeyCode` is not a flags enum. The comment says an unknown key name throws, but these inputs are unknown names that do not throw.

`Pinch` starts the fingers at ±100 around the centre and moves each one by `piksela / 20` per frame for ten frames. The final distance is therefore 200 + piksela. At -200 the fingers end on the same point. Below that they pass through each other: with -300, `korak` is -15, the half-distance is 100 - 15i, and between frames 6 and 7 it changes sign. A script that compares the distance between the fingers sees the pinch-in turn into a spread after the crossing. Probably worse, it can also divide by a distance of zero.

I want each of these cases to fail before any frame runs, through exceptions that Main already turns into "unknown command". `Broj` should throw `FormatException` when the parsed value is not finite. It is already the one place every number passes through, so tap, drag, pinch and wait all gain the check together. I prefer this to checking in each arm. Clamping NaN to zero would be wrong, because it invents an input the user never typed.

For `wait` I move the conversion into its own method, `Cekaj`. It keeps the same arithmetic: a float divided by `okvir`, minus the double 0.001, rounded up. It compares the double with `int.MaxValue` before casting and throws `ArgumentOutOfRangeException` if the count does not fit. That exception derives from `ArgumentException`, which Main already catches. A non-positive count now becomes zero explicitly, not through whatever the cast gives. So "wait 1" still gives 30 frames, "wait 0.5" still gives 15, "wait 0" and "wait -1" still give none, and "wait 1e9" is refused. The long comment about rounding moves with the code into the method's summary. Capping the wait at some smaller frame count was another option, but any such number would be my invention. The int range is the limit the code itself has.

For keys, I check the word with `Enum.IsDefined (typeof (KeyCode), ime)` before parsing. Given a string, that call matches constant names exactly and case-sensitively, so numbers and comma lists fail it. I throw `ArgumentException` in that case, which keeps the comment true that an unknown key name is reported as an unknown command. Every valid name still parses to the same value as before.

For `Pinch`, I refuse `piksela <= -200` with `ArgumentOutOfRangeException` at the top of the method, before the first `Okvir`. Exactly -200 counts as bad too, because it ends with both fingers on one point. I raise an error rather than clamping so that the gesture the user asked for is never quietly replaced. The check sits in `Pinch` itself, next to the 200-pixel start it depends on, not in the switch.

All of these checks run before any frame, so a refused command leaves the scene untouched. The arguments of `Povuci` and `Pinch` are evaluated before their first `Okvir`, `Cekaj` throws before its loop, and `Taster_Po_Imenu` throws before `Taster` runs any frame. In Main I add a comment by the catch that records which exceptions mean what and that none of them is thrown mid-gesture. The catch filter itself stays as it is, since `ArgumentOutOfRangeException` is already covered through `ArgumentException`. Existing uses still work: "gallery ", "shuffle", direct calls to `Pritisni` and `Pusti`, and the status text do not touch the new checks.

A test should pin down several things. "wait NaN", "wait 1e9", "key 65", "key A,B", "pinch 0 0 -200" and "tap NaN 0" should each make `Izvrsi` throw, and afterwards the scene's state and `zvuk.timesPlayed` should be unchanged. "wait 1" should still run exactly 30 frames, and "pinch 0 0 -150" should still be accepted, with the fingers ending 50 pixels apart.

@@ -132,21 +132,28 @@
 			// Format is "pinch x y pixels": the centre comes from words 1 and 2, and the spread
 			// from word 3.
 			case "pinch": Pinch (Tacka (reci, 1), Broj (reci[3])); break;
-			// An unknown key name throws ArgumentException, which Main reports as an unknown
+			// A key must be one of KeyCode's names, spelled exactly; anything else, numbers and
+			// comma lists included, throws ArgumentException, which Main reports as an unknown
 			// command.
-			case "key": Taster (Enum.Parse<KeyCode> (reci[1])); break;
+			case "key": Taster (Taster_Po_Imenu (reci[1])); break;
 			case "shuffle": efekti.ShuffleEffect (); Okvir (); break;
 			case "back-to-crop": pocetni.IzKamereZaSlikuUCrop (); Okvir (); break;
-			// Seconds become frames, rounded up. The 0.001 keeps float error from adding a frame,
-			// so "wait 1" gives 30 frames and "wait 0.5" gives 15; zero or a negative value runs
-			// no frame.
-			case "wait": for (int i = (int) Math.Ceiling (Broj (reci[1]) / okvir - 0.001); i > 0; i--) Okvir (); break;
+			case "wait": Cekaj (Broj (reci[1])); break;
 			default: return false;
 		}
 		return true;
 	}
 
-	static float Broj (string rec) => float.Parse (rec, CultureInfo.InvariantCulture);
+	// float.Parse also reads "NaN", "Infinity" and literals too large for a float; none of them is
+	// a point on the screen or a length of time, so they fail like any other word that is not a
+	// number.
+	static float Broj (string rec)
+	{
+		float broj = float.Parse (rec, CultureInfo.InvariantCulture);
+		if (!float.IsFinite (broj))
+			throw new FormatException ("Not a finite number: " + rec);
+		return broj;
+	}
 	static Vector2 Tacka (string[] reci, int i) => new Vector2 (Broj (reci[i]), Broj (reci[i + 1]));
 	static Touch Prst (Vector2 polozaj, Vector2 pomeraj) => new Touch { position = polozaj, deltaPosition = pomeraj };
 
@@ -211,6 +218,11 @@
 	// dva prsta 200 piksela jedan od drugog se razmicu (ili primicu) za piksela, u 10 okvira
 	void Pinch (Vector2 sredina, float piksela)
 	{
+		// The fingers start 200 pixels apart and end 200 + piksela apart. From -200 down they would
+		// meet and then pass through each other, so a pinch-in would read as spreading again; such
+		// a spread is refused before any frame runs.
+		if (piksela <= -200)
+			throw new ArgumentOutOfRangeException (nameof (piksela), "The fingers would meet: " + piksela);
 		// Each finger moves piksela / 20 per frame, and frame 0 has zero delta. With piksela =
 		// 100, the fingers go from ±100 to ±150, so their distance ends at 300.
 		var korak = new Vector2 (piksela / 20, 0);
@@ -229,6 +241,29 @@
 		Okvir ();
 		Input.keysUp.Add (taster);
 		Okvir ();
+	}
+
+	// Enum.Parse would also take a number such as "65" or a list such as "A,B" and make a KeyCode
+	// that no key has; only an exact name counts.
+	static KeyCode Taster_Po_Imenu (string ime)
+	{
+		if (!Enum.IsDefined (typeof (KeyCode), ime))
+			throw new ArgumentException ("Unknown key: " + ime);
+		return Enum.Parse<KeyCode> (ime);
+	}
+
+	/// <summary>
+	/// Seconds become frames, rounded up. The 0.001 keeps float error from adding a frame, so
+	/// "wait 1" gives 30 frames and "wait 0.5" gives 15; zero or a negative value runs no frame.
+	/// A wait whose frame count does not fit an int is refused before any frame runs.
+	/// </summary>
+	void Cekaj (float sekundi)
+	{
+		double okvira = Math.Ceiling (sekundi / okvir - 0.001);
+		if (okvira > int.MaxValue)
+			throw new ArgumentOutOfRangeException (nameof (sekundi), "Too long a wait: " + sekundi);
+		for (int i = okvira > 0 ? (int) okvira : 0; i > 0; i--)
+			Okvir ();
 	}
 
 	static string Da (GameObject objekat) => objekat.activeInHierarchy ? "on" : "off";
@@ -266,6 +301,9 @@
 			if (komanda.Trim () == "") continue;
 			Console.WriteLine ("> " + komanda);
 			bool poznata;
+			// FormatException marks a word that is not a finite number, ArgumentException (with
+			// ArgumentOutOfRangeException) an unknown key or a pinch or wait out of range; all are
+			// thrown before the command runs any frame.
 			try { poznata = scena.Izvrsi (komanda); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { poznata = false; }
 			Console.Write (poznata ? scena.Stanje () : "  unknown command\n");
